Holding a D-pad direction on a controller moves the selection only once. Every pad action fires on the press edge alone, so working through a long game shelf, a long menu list or the in-game overlay means tapping the direction again and again. Keyboard users get OS key-repeat, but pad users do not. Directions in the launcher, modal menus and the overlay should repeat while held, after a short initial pause, as console menus do. Confirm, cancel, favourite, load, shoulder tabs and gameplay chords must still fire once per press, so nothing launches or saves twice by accident.

The pad code in OnVSyncRender runs once per rendered frame. Each branch reads the button array from the host and compares it with a shared prevPad* flag, so an action fires only on the frame where a button goes from released to pressed. The header comment and the modal branch's comment say so outright. For the home button and for confirm or load that is exactly what we want. For the four directions it means a held D-pad does nothing after the first frame. In the launcher, MovePadFocusHorizontal(1) is called once no matter how long right is held, and the modal handler receives "RIGHT" only once.

Holding right for one second today gives one focus move. Holding it for 300 ms also gives one. The fix should keep the 300 ms case at one move, so a normal tap stays a single step. The one-second hold should produce a steady stream of moves.

I want the usual console-menu rule. Fire on the press edge. Wait an initial delay. Then fire at a fixed interval while the button stays down. I pick 380 ms for the delay and 90 ms for the interval.

I measure time with a Stopwatch that starts with the window, not by counting frames. The code already notes that the display can refresh faster than the core. A frame-count rule would repeat twice as fast on a 120 Hz monitor as on a 60 Hz one, and would stall whenever the UI thread hitches. A per-button DispatcherTimer is the other obvious option, but it would run outside the frame loop that already owns the pad state and the prevPad* flags. That would create a second place where presses are decided.

The rule lives in one helper that takes a direction slot, the current pressed state and the previous-frame flag. If the button is released, it returns false. If this is the press edge, it sets that slot's deadline to now plus 380 ms and returns true. If the button is held and the deadline has passed, it sets the next deadline to now plus 90 ms and returns true. Otherwise it returns false.

I reschedule from now rather than adding 90 ms to the old deadline. After a stall that keeps things to one catch-up step instead of a burst. At 60 Hz a one-second hold of right then fires at 0 ms, at the first frame past 380 ms, and then roughly every six frames. That is about eight moves instead of one.

Taking the existing prevPad* flag as the "was pressed" input keeps the current bookkeeping intact. Each branch still writes its flags at the end exactly as it does now. The helper only replaces the `pressed && !prev` test for the directions.

Which buttons repeat is a deliberate choice. Only up, down, left and right do. Confirm, cancel, load and favourite must never repeat: in the launcher, load calls LaunchOrResumeSelectedGame followed by LoadStateSlot. L1 and R1 cycle filter tabs in the launcher, and a held shoulder racing through tabs is more surprising than useful, so they stay edge-only. The gameplay chord branch does not read directions at all and keeps its own chord flags. Save, load, menu, HUD and turbo therefore behave exactly as before.

The trickiest case is switching branches. The flags are shared so that a button still held when the active branch changes does not fire again in the new one. A repeat deadline set in the launcher could already be in the past when a modal opens. Without care, a held down arrow would then repeat into the modal on the very first frame. To prevent that, I record which branch handled the pad last: none, modal, hotkeys, overlay or launcher. Whenever the branch changes, every direction deadline moves to now plus the full initial delay. A direction held across the switch then causes no fresh press in the new branch, and it starts repeating only after a full 380 ms. I rewrite the comment about the shared flags to describe this.

The branch must also read as none whenever no branch handles the pad. That covers a gameplay view with hotkeys disabled or a hardware engine active, and a frame with no hardware pad connected. So the if/else chain gains a final else, and the outer pad check gains an else. Both record the none branch. Otherwise a stale branch value could hide a real switch.

The minimized early return needs the same treatment. While minimized, the handler returns before touching the pad. When the window is restored with a direction still held, the stored deadline could be long past and would repeat on the first frame. Resetting to the none branch there costs a comparison per frame and avoids that. The comment about minimized windows then says the handler skips all frame work, since it now does this small reset.

All new state and both helpers go in this partial class next to SyncVSyncHook. That is the constants, the Stopwatch, a four-slot deadline array and the branch tracker. Stopwatch comes from System.Diagnostics, which is already imported. Nothing outside changes. SyncVSyncHook keeps its signature and behaviour. The hook is already attached whenever a hardware pad is connected and no hardware engine is active, so repeat works in the launcher with no extra hooking.

Two held directions, say up and right on a diagonal, have independent slots and repeat independently. That matches how the separate move calls already behave on a press.

A test should pin down these cases:
- A press fires immediately.
- A hold shorter than 380 ms fires nothing more.
- A longer hold fires again after the delay and then no faster than every 90 ms.
- Releasing and pressing again restarts the delay.
- A branch change while held suppresses both a fresh press and an immediate repeat.
- Confirm and the shoulder buttons never fire twice for one hold.
- In the modal branch, directions still arrive as "UP", "DOWN", "LEFT" and "RIGHT", so existing modal handlers get only more of the same calls.

@@ -5,8 +5,9 @@
  * SyncVSyncHook adds or removes the render handler, and both the telemetry tick and the render
  * handler call it, so the hook is attached only while gameplay, an animation or a pad needs it.
  * Frames come from the host under host.FrameLock, and with 2x frame generation an interpolated
- * frame is shown first and the real one by OnFrameGenSubTick. Pad actions fire only on a button's
- * press edge, using the shared prevPad* flags.
+ * frame is shown first and the real one by OnFrameGenSubTick. Pad actions fire on a button's press
+ * edge, using the shared prevPad* flags; menu directions additionally repeat while held, after an
+ * initial delay, so long lists can be scrolled without tapping.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,51 @@
 {
     public partial class NexusWindow : Window
     {
+        // Hold-to-repeat for pad directions: a held direction fires once on the press edge, again
+        // after PadRepeatInitialDelayMs, and then every PadRepeatIntervalMs while it stays held.
+        // Time is measured on a stopwatch, so the rate does not depend on the display refresh.
+        private const double PadRepeatInitialDelayMs = 380.0;
+        private const double PadRepeatIntervalMs = 90.0;
+        private const int PadRepeatUp = 0, PadRepeatDown = 1, PadRepeatLeft = 2, PadRepeatRight = 3;
+        private const int PadBranchNone = 0, PadBranchModal = 1, PadBranchHotkeys = 2, PadBranchOverlay = 3, PadBranchLauncher = 4;
+        private readonly Stopwatch padRepeatClock = Stopwatch.StartNew();
+        private readonly double[] padRepeatNextMs = new double[4];
+        private int padRepeatBranch = PadBranchNone;
+
+        /// <summary>
+        /// Records which pad branch handles input this frame. When the branch changes, every
+        /// direction's next repeat is pushed a full initial delay away, so a direction held across
+        /// the switch neither fires a fresh press nor repeats immediately in the new branch.
+        /// </summary>
+        private void EnterPadRepeatBranch(int branch)
+        {
+            if (branch == padRepeatBranch) return;
+            padRepeatBranch = branch;
+            double deferUntil = padRepeatClock.Elapsed.TotalMilliseconds + PadRepeatInitialDelayMs;
+            for (int i = 0; i < padRepeatNextMs.Length; i++)
+            {
+                padRepeatNextMs[i] = deferUntil;
+            }
+        }
+
+        /// <summary>
+        /// Returns true on a direction's press edge and on each repeat while it is held; the next
+        /// repeat is scheduled from now, so a stalled frame causes one catch-up step, not a burst.
+        /// </summary>
+        private bool PadDirectionFired(int slot, bool pressed, bool wasPressed)
+        {
+            if (!pressed) return false;
+            double now = padRepeatClock.Elapsed.TotalMilliseconds;
+            if (!wasPressed)
+            {
+                padRepeatNextMs[slot] = now + PadRepeatInitialDelayMs;
+                return true;
+            }
+            if (now < padRepeatNextMs[slot]) return false;
+            padRepeatNextMs[slot] = now + PadRepeatIntervalMs;
+            return true;
+        }
+
         /// <summary>
         /// Attaches or detaches OnVSyncRender on CompositionTarget.Rendering so the handler runs
         /// once per rendered frame only while polling is needed; vsyncHooked tracks the state, so
@@ -56,9 +102,14 @@
         // WPF CompositionTarget.Rendering VSync handler
         private void OnVSyncRender(object sender, EventArgs e)
         {
-            // A minimized window skips all work but stays hooked; the next telemetry tick decides
-            // whether to unhook.
-            if (this.WindowState == WindowState.Minimized) return;
+            // A minimized window skips all frame work but stays hooked; the next telemetry tick
+            // decides whether to unhook. The repeat branch is reset so a direction still held on
+            // restore does not repeat at once from a stale deadline.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                EnterPadRepeatBranch(PadBranchNone);
+                return;
+            }
             
             // Only poll hardware pad or run animations on VSync if needed to save CPU
             if (!inGameplayView && !isSmoothAnimating && (host == null || !host.HardwareGamepadConnected))
@@ -110,23 +161,26 @@
                     bool padLoadPressed = host.PadButtons[1];
                     bool padFavPressed = host.PadButtons[9];
                     
-                    // Each Invoke fires only when a button goes from released to pressed,
-                    // comparing this frame's state with the prevPad* flags.
+                    // Each Invoke fires when a button goes from released to pressed, comparing
+                    // this frame's state with the prevPad* flags; the four directions also repeat
+                    // while held.
+                    EnterPadRepeatBranch(PadBranchModal);
                     var handler = activeModalPadHandler;
                     if (padL1Pressed && !prevPadL1) handler.Invoke("L1");
                     if (padR1Pressed && !prevPadR1) handler.Invoke("R1");
-                    if (padUpPressed && !prevPadUp) handler.Invoke("UP");
-                    if (padDownPressed && !prevPadDown) handler.Invoke("DOWN");
-                    if (padLeftPressed && !prevPadLeft) handler.Invoke("LEFT");
-                    if (padRightPressed && !prevPadRight) handler.Invoke("RIGHT");
+                    if (PadDirectionFired(PadRepeatUp, padUpPressed, prevPadUp)) handler.Invoke("UP");
+                    if (PadDirectionFired(PadRepeatDown, padDownPressed, prevPadDown)) handler.Invoke("DOWN");
+                    if (PadDirectionFired(PadRepeatLeft, padLeftPressed, prevPadLeft)) handler.Invoke("LEFT");
+                    if (PadDirectionFired(PadRepeatRight, padRightPressed, prevPadRight)) handler.Invoke("RIGHT");
                     if (padConfirmPressed && !prevPadConfirm) handler.Invoke("OK");
                     if (padCancelPressed && !prevPadCancel) handler.Invoke("BACK");
                     if (padLoadPressed && !prevPadLoad) handler.Invoke("X");
                     if (padFavPressed && !prevPadFav) handler.Invoke("Y");
                     
                     // These prevPad* flags are shared with the overlay and launcher branches, so a
-                    // button still held when the active branch changes does not fire again in the
-                    // new one.
+                    // button still held when the active branch changes does not fire a fresh press
+                    // in the new one; a held direction resumes repeating only after the full
+                    // initial delay.
                     prevPadUp = padUpPressed; prevPadDown = padDownPressed; prevPadLeft = padLeftPressed; prevPadRight = padRightPressed;
                     prevPadL1 = padL1Pressed; prevPadR1 = padR1Pressed;
                     prevPadConfirm = padConfirmPressed; prevPadCancel = padCancelPressed; prevPadLoad = padLoadPressed; prevPadFav = padFavPressed;
@@ -136,6 +190,7 @@
                     // Gameplay hotkeys are chords: button 2 must be held together with the second
                     // button, and each chord is edge-detected separately from the plain prevPad*
                     // flags.
+                    EnterPadRepeatBranch(PadBranchHotkeys);
                     bool padSelect = host.PadButtons[2];
                     bool chordSave = padSelect && host.PadButtons[11];
                     bool chordLoad = padSelect && host.PadButtons[10];
@@ -173,8 +228,10 @@
                     bool padConfirm = host.PadButtons[0] || host.PadButtons[3];
                     bool padCancel = host.PadButtons[8];
 
-                    if (padUp && !prevPadUp) HandleOverlayKey(Key.Up);
-                    if (padDown && !prevPadDown) HandleOverlayKey(Key.Down);
+                    // Up and down repeat while held; confirm and cancel fire once per press.
+                    EnterPadRepeatBranch(PadBranchOverlay);
+                    if (PadDirectionFired(PadRepeatUp, padUp, prevPadUp)) HandleOverlayKey(Key.Up);
+                    if (PadDirectionFired(PadRepeatDown, padDown, prevPadDown)) HandleOverlayKey(Key.Down);
                     if (padConfirm && !prevPadConfirm) HandleOverlayKey(Key.Enter);
                     if (padCancel && !prevPadCancel) HandleOverlayKey(Key.Escape);
 
@@ -198,12 +255,15 @@
                     bool padLoad = host.PadButtons[1];
                     bool padSelect = host.PadButtons[2];
 
+                    // Filter tabs change once per shoulder press; the directions repeat while held
+                    // so the shelf can be scrolled by holding left or right.
+                    EnterPadRepeatBranch(PadBranchLauncher);
                     if (padL1 && !prevPadL1) CycleFilterTab(-1);
                     if (padR1 && !prevPadR1) CycleFilterTab(1);
-                    if (padUp && !prevPadUp) MovePadFocusZone(-1);
-                    if (padDown && !prevPadDown) MovePadFocusZone(1);
-                    if (padLeft && !prevPadLeft) MovePadFocusHorizontal(-1);
-                    if (padRight && !prevPadRight) MovePadFocusHorizontal(1);
+                    if (PadDirectionFired(PadRepeatUp, padUp, prevPadUp)) MovePadFocusZone(-1);
+                    if (PadDirectionFired(PadRepeatDown, padDown, prevPadDown)) MovePadFocusZone(1);
+                    if (PadDirectionFired(PadRepeatLeft, padLeft, prevPadLeft)) MovePadFocusHorizontal(-1);
+                    if (PadDirectionFired(PadRepeatRight, padRight, prevPadRight)) MovePadFocusHorizontal(1);
                     if (padConfirm && !prevPadConfirm) ActivatePadFocusedItem();
                     if (padCancel && !prevPadCancel) HandlePadMenuBack();
                     if (padFav && !prevPadFav) ToggleSelectedGameFavorite();
@@ -217,6 +277,16 @@
                     prevPadUp = padUp; prevPadDown = padDown; prevPadLeft = padLeft; prevPadRight = padRight;
                     prevPadL1 = padL1; prevPadR1 = padR1; prevPadConfirm = padConfirm; prevPadCancel = padCancel; prevPadFav = padFav; prevPadLoad = padLoad; prevPadSelect = padSelect;
                 }
+                else
+                {
+                    // No branch handles the pad this frame, so the next branch starts with a full
+                    // initial delay for held directions.
+                    EnterPadRepeatBranch(PadBranchNone);
+                }
+            }
+            else
+            {
+                EnterPadRepeatBranch(PadBranchNone);
             }
 
             // Run Smooth Scroll Lerp Animation inside the VSync loop
